Moving the music, sound-effects or voice-over slider in the volume menu changes the volume only in memory. Unlike a mute toggle, nothing in the slider handling saves it, so a player who adjusts a slider and leaves may find the old volume back next time. Slider changes should be saved without the player doing anything more: shortly after the slider stops moving, and at the latest when the menu is left or disabled or the application is paused. A drag must not trigger a save for every step, and a slider callback that changes nothing should cause no save.

The three slider handlers all do the same thing today. They read the value from UISlider.current, fetch the save game and pass the new volume to the matching setter together with the existing mute flag. The comment in the music handler says plainly that the volume goes into the save game data but is not saved there, unlike the mute toggles. The class comment draws the same contrast: toggles save immediately, sliders only update memory.

That leaves a gap in what the menu promises. A player who lowers the music and presses back gets the new level for the rest of the session, because the in-memory value is what the game probably reads. Whether the level survives a restart depends on something else happening to save the volume settings later. OnBackToSettingsButtonPressed does not help: it sends its event and starts the scene transition, with no save in between. Some other part of the program may save on its own, which is worth checking, but this menu should not rely on it.

Take a stored music volume of 0.8 and a drag that raises callbacks at 0.7, 0.6 and 0.5. Under the present lines SetMusicVolume runs three times, the in-memory volume ends at 0.5, and the handler never asks for a save. If the player then goes back and quits, and nothing else saves, the next session starts at 0.8 again. The same holds for sound effects and voice-over, whose handlers pass the value on in the same way.

The obvious fix is to call SaveVolumeSettings straight after each setter, as the toggles do. I don't want that. A toggle is one discrete press, whereas a slider reports repeatedly while it is dragged, so the three-step drag above would mean three saves and a slow real drag many more. What a save costs is decided elsewhere, but it probably reaches persistent storage, and doing that during a drag risks stutter in the very control being dragged.

The opposite choice is to save only when the back button is pressed. That avoids repeated saves, but it covers a single way out. The application can be sent to the background while the menu is open and then be killed, or the scene can change by some route that never reaches the back handler. A volume that has sat at its new level for a minute should not still be waiting on a button press.

So I combine the two. A slider change marks the volume as unsaved and records the time. A coroutine started next to the Escape one looks at that mark every frame and saves once the volume has been still for half a second. Leaving the menu, disabling the component and pausing the application all save at once if something is still waiting. Each of those routes goes through SaveUnsavedVolume, which does nothing when there is no outstanding change, so they can overlap without saving twice.

With the same drag, suppose the last callback, at 0.5, arrives 10.6 seconds after startup. The mark is set at 0.7 and the time is renewed at 0.6 and again at 0.5, so the save happens on the first frame at or after 11.1 seconds, and it happens once. If the player presses back at 10.8 instead, the save runs before TransitionToScene is called, and the later disabling finds nothing left to do.

The handlers compare the stored volume before and after calling the setter, not the stored volume with the raw slider value. If the setter adjusts its input in some way, the comparison still answers the question that matters, namely whether the data changed. A callback that arrives with 0.5 while 0.5 is already stored reaches the setter as it does today, but it neither marks anything nor restarts the wait. UI controls can raise their change callback when they first become active, so I want that case to stay quiet.

I measure the wait with Time.realtimeSinceStartup and not Time.time. A settings menu may well be open while the game is paused through the time scale, and scaled time would then stand still and the save would never come due. The coroutine yields null every frame, so it keeps running whatever the time scale is. Half a second is a judgement: long enough to bridge a short hesitation in a drag, short enough that a player who stops and looks at the result is already covered.

Shutdown needs some care. OnDisable also runs while a scene is being torn down or the application is quitting, and the save game singleton may be gone by then. SaveUnsavedVolume therefore asks SingletonManager.IsReady for SaveGameBehaviour before touching it, and it clears the mark only once it has a save game to save. If the singleton is not there, the mark stays, so a later attempt can still succeed. The explicit save in the back handler matters for the same reason: at that point the menu is alive and the singleton is far more likely to be present than during teardown.

One overlap remains with the mute toggles, which save immediately according to the class comment. If a player drags a slider and mutes the channel within the half second, the toggle saves first and the coroutine saves the same settings once more shortly after. That second save is redundant but harmless, because it writes the current values again. Clearing the mark from all three toggles would touch code that otherwise has no part in this, for very little gain.

Nothing changes for code that reaches this menu from outside. The handlers keep their names and signatures, which matters because sliders are probably wired to them by name in the scene. The menu test that clicks through from OnVolumeSettingsButtonPressed and expects to arrive at VolumeSettingsMenuMediator depends only on the class name, and that stays as it is. The data passed to the three setters is also the same as today, so the audible effect of a drag is still immediate.

Two comments would become wrong and have to follow the behaviour. The class comment says that slider handlers only update the in-memory volume, and the music handler says that the volume is not saved there, unlike the toggles. The first should describe when the save takes place. The second should explain why the handler only records the change, since that is what someone tempted to save directly from it needs to know.

A test should pin down the number of saves as well as the final value. Several callbacks in quick succession followed by a pause of more than half a second should give one save holding the last volume. Pressing back inside the half second should save before the transition starts, and disabling the component afterwards should add no further save. Pausing the application with a change outstanding should save, while resuming should not. A callback that repeats the stored value should cause no save, and all three channels deserve the same check, because each handler has to report its own volume.

@@ -4,8 +4,9 @@
  * once, sets m_isInitialised and then polls for the Escape key every frame. Until that flag is
  * set, every toggle and slider handler returns early, so callbacks raised while the controls are
  * first filled in do not write back into the save game. Mute toggles flip the saved mute flag,
- * hide or show the matching slider and save immediately, while slider handlers only update the
- * in-memory volume.
+ * hide or show the matching slider and save immediately. Slider handlers update the in-memory
+ * volume at once, but the save waits until the volume has been still for a short while, or until
+ * the menu is left or disabled or the application is paused, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,18 @@
 		/// </summary>
 		private bool m_isInitialised;
 
+		/// <summary>
+		/// Seconds a volume must stay unchanged before it is saved, so that a drag saves once.
+		/// </summary>
+		private const float VolumeSaveDelay = 0.5f;
+
+		/// <summary>
+		/// True while a slider has changed a volume that has not been saved yet.
+		/// </summary>
+		private bool m_hasUnsavedVolume;
+
+		private float m_lastVolumeChangeTime;
+
 	#endregion
 	
 	#region Public API
@@ -54,6 +67,7 @@
 			m_isInitialised = true;
 
 			StartCoroutine(HandleBackButtonCoroutine());
+			StartCoroutine(SaveSettledVolumeCoroutine());
 		}
 		
 		public void SendGameEvent(Enum eventType)
@@ -71,6 +85,8 @@
 		public void OnBackToSettingsButtonPressed()
 		{
 			SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
+
+			SaveUnsavedVolume();
 
 			m_backToSettingsSceneTransition.TransitionToScene();
 		}
@@ -139,15 +155,18 @@
 			}
 
 			// UISlider.current is the slider raising this callback, so this handler must be wired
-			// only to the music slider. The new volume goes into the save game data but is not
-			// saved here, unlike the mute toggles.
+			// only to the music slider. The new volume goes into the save game data at once, but a
+			// drag raises many callbacks, so the change is only noted here and saved later.
 			float volume = UISlider.current.value;
 
 			SaveGame saveGame = GetSaveGame();
 
 			if (saveGame != null)
 			{
+				float previousVolume = saveGame.MusicVolume;
+
 				saveGame.SetMusicVolume(volume, saveGame.MusicMuted);
+				NoteVolumeChange(previousVolume, saveGame.MusicVolume);
 			}
 		}
 		
@@ -187,7 +206,10 @@
 
 			if (saveGame != null)
 			{
+				float previousVolume = saveGame.SoundEffectsVolume;
+
 				saveGame.SetSoundEffectsVolume(volume, saveGame.SoundEffectsMuted);
+				NoteVolumeChange(previousVolume, saveGame.SoundEffectsVolume);
 			}
 		}
 		
@@ -227,8 +249,76 @@
 
 			if (saveGame != null)
 			{
+				float previousVolume = saveGame.VoiceOverVolume;
+
 				saveGame.SetVoiceOverVolume(volume, saveGame.VoiceOverMuted);
-			}
+				NoteVolumeChange(previousVolume, saveGame.VoiceOverVolume);
+			}
+		}
+
+		/// <summary>
+		/// Marks the volumes as unsaved and restarts the wait. A callback that leaves the stored
+		/// volume as it was does neither.
+		/// </summary>
+		private void NoteVolumeChange(float previousVolume, float currentVolume)
+		{
+			if (previousVolume != currentVolume)
+			{
+				m_hasUnsavedVolume = true;
+				m_lastVolumeChangeTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		/// <summary>
+		/// Saves a slider change once the volume has settled. Real time is used so that the save
+		/// still happens while the time scale is zero.
+		/// </summary>
+		private IEnumerator SaveSettledVolumeCoroutine()
+		{
+			while (true)
+			{
+				yield return null;
+
+				float stillTime = Time.realtimeSinceStartup - m_lastVolumeChangeTime;
+
+				if (m_hasUnsavedVolume && stillTime >= VolumeSaveDelay)
+				{
+					SaveUnsavedVolume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves an outstanding slider change, if there is one. The singleton is checked because
+		/// this also runs from OnDisable, when it may already have been torn down.
+		/// </summary>
+		private void SaveUnsavedVolume()
+		{
+			if (!m_hasUnsavedVolume || !SingletonManager.IsReady<SaveGameBehaviour>())
+			{
+				return;
+			}
+
+			SaveGame saveGame = GetSaveGame();
+
+			if (saveGame != null)
+			{
+				m_hasUnsavedVolume = false;
+				saveGame.SaveVolumeSettings();
+			}
+		}
+
+		private void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused)
+			{
+				SaveUnsavedVolume();
+			}
+		}
+
+		private void OnDisable()
+		{
+			SaveUnsavedVolume();
 		}
 
 		/// <summary>
